The list numbering fix accepts any value at all. Whatever validation supplies becomes the default, even if it is not text, is empty, or is not a list numbering PDF defines, and Fix writes any non-empty value to the tag unchecked. A list can therefore still be invalid after a "successful" fix.

Only the numberings defined by PDF, including PDF 2.0, should be offered as a default or written, always in their standard spelling whatever the case or surrounding blanks. Anything else from validation should count as no default. A blank choice should still mean "None". An unsupported choice should make the fix fail, log the value and leave the tag alone.

The ListNumbering attribute in PDF is a name taken from a closed set, and names are case sensitive. This class treats it as free text from end to end. The constructor takes the value from AdditionalInfo, the drop-down receives it as DefaultValue, SetFixParameters reads it back, and Fix hands it to RemediationServices.SetListNumbering. At no point does anything ask whether the string is a numbering that PDF knows.

The first weak spot is the constructor. Its only condition is that AdditionalInfo is not null, and inside that branch the value is cast with "as String". An AdditionalInfo of another type therefore leaves _listNumbering null, and that null goes into SetFixParameters under the LISTNUMBERING key. The comment on _defaultValueProvided admits as much: the flag is true even when the value is not a string. HasDefaultValue then announces a default that does not exist.

That case can go further wrong. SetFixParameters checks only that the key is present and then calls ToString on the stored entry. If the inherited setter stores the null as given, which is probable, a Fix with no later choice throws at that point instead of reaching the fallback to "None". Not storing a useless default in the first place removes that route, so I prefer to cure it in the constructor.

The second weak spot is Fix itself. The only value it corrects is a null or empty one, which becomes "None". Everything else goes to the service as it stands. The service may do its own checking, but nothing here relies on that or states it, and this class is the one that knows the string is meant to be a list numbering.

Take an AdditionalInfo of "decimal". Under the present lines _listNumbering becomes "decimal", the same text is stored as the parameter and offered as DefaultValue, and Fix passes "decimal" to SetListNumbering. PDF defines Decimal, so the tag probably receives a name that a strict reader does not recognise. Under the new lines the constructor resolves it to "Decimal", and that spelling is stored, offered and finally written.

Now take "Roman", which is not in the set because PDF distinguishes UpperRoman from LowerRoman. At present it counts as a default and is written as "Roman". With the new lines the lookup gives null, so the constructor stores nothing, _listNumbering keeps its initial empty string and HasDefaultValue answers false. If Fix then runs without a choice it writes "None", just as it does when validation offers nothing. If "Roman" arrives as the choice itself, Fix logs it and returns false before it asks for the flagged elements.

The core of the solution is one table of standard names and one lookup that returns the standard spelling or null. Both entry points, the default from validation and the choice read back from the parameters, go through the same lookup, so they cannot disagree about what is valid. Returning the spelling instead of a plain yes or no means that checking and correcting happen in a single step. The comparison is ordinal and ignores case, so the culture of the machine has no influence on it.

The table holds the nine values from PDF 1.7 together with Unordered, Ordered and Description from PDF 2.0. I include the newer three because refusing them would make the fix fail on a value the current specification allows. The class has no sign here of which PDF version the document uses, so I do not try to separate them; if that distinction matters, it belongs with the validation rule.

An alternative is to turn every unknown choice into "None", since that fallback already exists. I reject it because it would quietly replace what the user asked for with a different meaning and then report success. An empty choice is different: it expresses nothing, and the present comment says outright that it does not stop the fix. So empty keeps going to "None", while a non-empty value outside the set makes Fix return false.

Another alternative is to check only in Fix and leave the constructor as it is. That would protect the tag, but HasDefaultValue would go on promising a default that the fix then refuses, and any caller that applies defaults without asking the user would run into a failure. Judging the value before it is stored keeps the flag, the parameter and the drop-down consistent with one another.

Blanks need a little care. The lookup trims its input, so " Disc " resolves to "Disc". A choice made only of spaces is not empty by the present test and would go to the service as spaces. I trim when the choice is read back, so it becomes empty and follows the same path to "None". An AdditionalInfo that is an empty string stops counting as a default as well; Fix without a choice still writes "None" for it, but HasDefaultValue now answers false.

For callers the shape of the class stays as it is. FixObjectFactory builds it from the remediation services and the validation result, and the constructor signature does not move. The visible differences are the stricter HasDefaultValue, the corrected spelling and the false result for an unsupported choice. Fix already returns false when no element is found, so that outcome is nothing new to whoever calls it.

Two things still have to be checked outside this class. The entries behind DropDownType.LISTNUMBERING are probably the PDF names themselves; if any of them is a display label with different wording, it would now be refused and would need mapping. The other is what happens after a refusal, because GetActionAfterFix always asks for the fix objects of this rule to be removed. The caller probably consults it only after a successful fix, but if it does not, the user would lose the chance to choose again.

Tests should use a fake service that records its calls. An AdditionalInfo of "decimal" should give HasDefaultValue true and a recorded "Decimal"; "Roman", an empty string and a non-string object should each give false and, with no choice made, a recorded "None". A choice of "lowerroman" should record "LowerRoman", a choice of spaces should record "None", and a choice of "Roman" should return false with no call recorded at all. One case per table entry, each passed in exact spelling, guards against a typing slip in the list.

@@ -1,8 +1,10 @@
 /*
  * Sets the list numbering of a tag flagged by validation and offers the value through a drop-down.
- * A non-null AdditionalInfo becomes the drop-down default and a stored fix parameter, and it marks
- * a default as available. Fix reads the chosen value back from _fixParameters and falls back to
- * "None" when nothing usable is set. It passes that value, with the first flagged element cast to
+ * An AdditionalInfo that names a standard PDF list numbering becomes the drop-down default and a
+ * stored fix parameter, in its standard spelling, and it marks a default as available. Any other
+ * AdditionalInfo counts as no default. Fix reads the chosen value back from _fixParameters, falls
+ * back to "None" when it is empty, and returns false without touching the tag when it is not a
+ * standard value. It passes the standard spelling, with the first flagged element cast to
  * ITag, to RemediationServices.SetListNumbering. GetActionAfterFix reports that the fix objects
  * for this rule are to be removed.
  */
@@ -21,23 +23,49 @@
 	class ListNumberingFixObject : FixObjImpl
 	{
 		/// <summary>
-		/// True whenever AdditionalInfo is non-null, even when it is not a string.
+		/// True only when AdditionalInfo names one of the standard list numberings.
 		/// </summary>
 		bool _defaultValueProvided = false;
 		/// <summary>
-		/// Starts as the default from AdditionalInfo, which is null if that is not a string, and is
-		/// overwritten by SetFixParameters when the LISTNUMBERING key is present.
+		/// Starts as the default from AdditionalInfo, or empty if that is not a standard value, and
+		/// is overwritten by SetFixParameters when the LISTNUMBERING key is present.
 		/// </summary>
 		string _listNumbering = String.Empty;
+		/// <summary>
+		/// Written when neither the user nor validation supplies a value.
+		/// </summary>
+		const string NoListNumbering = "None";
+		/// <summary>
+		/// The values PDF defines for the ListNumbering attribute, in the exact spelling that has to
+		/// be written to the tag. Unordered, Ordered and Description were introduced by PDF 2.0.
+		/// </summary>
+		static readonly string[] _standardListNumberings =
+		{
+			NoListNumbering,
+			"Disc",
+			"Circle",
+			"Square",
+			"Decimal",
+			"UpperRoman",
+			"LowerRoman",
+			"UpperAlpha",
+			"LowerAlpha",
+			"Unordered",
+			"Ordered",
+			"Description"
+		};
 		public ListNumberingFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
 			: base()
 		{
 			ActionLogger.GetInstance.Log("Remediation", "ListNumberingFixObject", "ListNumberingFixObject", "Begin");
 			RemediationServices = remediationServices;
 			ValidationResu = vObj;
-			if (vObj.AdditionalInfo != null)
+			// Anything that is not a standard value is ignored, as if validation had given no
+			// default at all.
+			string defaultListNumbering = FindStandardListNumbering(vObj.AdditionalInfo as String);
+			if (defaultListNumbering != null)
 			{
-				_listNumbering = vObj.AdditionalInfo as String;
+				_listNumbering = defaultListNumbering;
 				// Uses the LISTNUMBERING key that the parameterless SetFixParameters later reads
 				// back.
 				SetFixParameters(Remediation.Properties.Resources.LISTNUMBERING, _listNumbering);
@@ -55,6 +83,24 @@
 			ActionLogger.GetInstance.Log("Remediation", "ListNumberingFixObject", "HasDefaultValue", "Finish");
 			return _defaultValueProvided;
 		}
+		/// <summary>
+		/// Returns the standard spelling of a list numbering, ignoring case and surrounding blanks,
+		/// or null when the value is missing or is not one that PDF defines.
+		/// </summary>
+		static string FindStandardListNumbering(string value)
+		{
+			ActionLogger.GetInstance.Log("Remediation", "ListNumberingFixObject", "FindStandardListNumbering", "Begin");
+			string standardListNumbering = null;
+			if (value != null)
+			{
+				string trimmedValue = value.Trim();
+				standardListNumbering = _standardListNumberings.FirstOrDefault(
+					name => String.Equals(name, trimmedValue, StringComparison.OrdinalIgnoreCase));
+			}
+			ActionLogger.GetInstance.Log("Remediation", "ListNumberingFixObject", "FindStandardListNumbering", "Finish");
+			return standardListNumbering;
+		}
+
 		protected void InitializeFixObjectGUI()
 		{
 			ActionLogger.GetInstance.Log("Remediation", "ListNumberingFixObject", "InitializeFixObjectGUI", "Begin");
@@ -64,6 +110,7 @@
 			// The LISTNUMBERING label is also the key SetFixParameters looks up, so the two must
 			// stay the same resource.
 			fixObjectGuiElement.GuiDropDownType = DropDownType.LISTNUMBERING;
+			// Either a standard spelling or empty, never an unknown value from validation.
 			fixObjectGuiElement.DefaultValue = _listNumbering;
 			_fixObjectGuiElements.Add(fixObjectGuiElement);
 			ActionLogger.GetInstance.Log("Remediation", "ListNumberingFixObject", "InitializeFixObjectGUI", "Finish");
@@ -93,7 +140,8 @@
 			{
 				// A missing key leaves the earlier value, such as the constructor default, in
 				// place.
-				_listNumbering = _fixParameters[Remediation.Properties.Resources.LISTNUMBERING].ToString();
+				// Trimmed so that a choice of only blanks counts as empty in Fix.
+				_listNumbering = _fixParameters[Remediation.Properties.Resources.LISTNUMBERING].ToString().Trim();
 			}
 			ActionLogger.GetInstance.Log("Remediation", "ListNumberingFixObject", "SetFixParameters", "Finish");
 		}
@@ -105,7 +153,16 @@
 			// selection, the call below becomes SetListNumbering(tag, "None").
 			if (String.IsNullOrEmpty(_listNumbering))
 			{
-				_listNumbering = "None";
+				_listNumbering = NoListNumbering;
+			}
+			string standardListNumbering = FindStandardListNumbering(_listNumbering);
+			if (standardListNumbering == null)
+			{
+				// Writing an unknown value would leave the list invalid, and replacing it with
+				// "None" would hide that the choice was not applied.
+				ActionLogger.GetInstance.Log("Remediation", "ListNumberingFixObject", "Fix", "Unsupported list numbering: " + _listNumbering);
+				ActionLogger.GetInstance.Log("Remediation", "ListNumberingFixObject", "Fix", "Finish");
+				return false;
 			}
 			List<IModelElement> elements = ValidationResu.GetElementsWithIssues();
 			if (elements != null)
@@ -115,7 +172,7 @@
 				{
 					// A non-tag element becomes null here and is still passed to the service.
 					ITag elTag = el as ITag;
-					bool retVal = RemediationServices.SetListNumbering(elTag, _listNumbering);
+					bool retVal = RemediationServices.SetListNumbering(elTag, standardListNumbering);
 					ActionLogger.GetInstance.Log("Remediation", "ListNumberingFixObject", "Fix", "Finish");
 					return retVal;
 				}
